The automatic boosting and boost expression builders each hand back their own ranking scope, but there is no way to bring two scopes together into one. Callers have to copy the three lists by hand. That is also unreliable: when a scope lacks one of its lists, reading it gives a throwaway empty list, so whatever is added is silently lost.

A scope should be able to take in another scope's entries, after its own and in order, leaving the other scope unchanged and rejecting a null one. Entries added to any list read from a scope must stay, even if that list was missing; reading it may therefore leave an empty list stored.

A ranking scope carries three lists: ranking expressions, ranking functions and textual ranking expressions. I know that two builders, one for automatic boosting and one for boost expressions, each return a `RankingScope`. A rule that wants both results needs one scope, and today that means copying three lists by hand and remembering all three. The scope knows its own fields, so the operation belongs here.

The obvious version of that operation would be three `AddRange` calls on the public properties, but the getters do not support it safely. Each one calls `GetProperty` with a new empty list as the default and returns whatever comes back. The comment in the first getter says it outright: when the property is missing, the caller gets a fresh list and additions to it may not be stored. The constructor hides this by storing three empty lists up front. A scope that ends up without one of the fields, probably one restored from data written without it, still has the hole.

Take a scope with no ranking functions stored. Under the present lines `scope.RankingFunctions.Add(f)` puts `f` into a list that nobody keeps, and the next read of `scope.RankingFunctions` builds another empty list, so its count is 0. With the new lines the first read stores the empty list before returning it, `f` goes into that same list, and the next read gives a count of 1. Nothing fails loudly in the old case, which is why I want it closed before building on top of it.

I put the getter logic into one private generic helper, `GetHeldList`, that creates the empty list, passes it as the default exactly as the getters do now, and stores it only if that very instance comes back. Comparing by reference matters. Passing null as the default and testing for null would be shorter, but it would also turn a deliberately stored null into an empty list, if `GetProperty` hands such a null through. With the reference check, a stored value of any kind is returned just as it is today, and only the missing case changes.

The feature itself is a public `Include` method that appends the other scope's entries to this one and returns this scope, so several can be taken in turn. For a scope with expression `a` and another with `b1` and `b2`, the result is `a`, `b1`, `b2`, and the other scope still holds `b1` and `b2`. I considered returning a brand new scope instead, but that would drop anything else the base class may hold for either one, and callers who already have the scope in hand would have to swap references. Appending in place matches how the lists are meant to be used, judging by the constructor comment about additions persisting.

Reading the other scope deserves some care. If I went through its public getters, a missing list there would now be stored as a side effect, and including a scope should not alter it. So `AppendFrom` asks `GetProperty` on the other scope directly with a temporary default, and returns early when there is nothing to add. If this scope holds a null list, it gets a new list with the other entries instead of failing halfway through the three fields. The argument check sits before any append, so a null scope leaves this one untouched; it needs the `System` import for `ArgumentNullException`.

Some consequences are worth stating. The entries are shared between both scopes, not cloned, so altering an expression object afterwards shows up in both. Because the append is in place, a list that a caller assigned to the property will probably grow too, the same as with a direct `Add` today. Including a scope in itself doubles its entries, which I see no reason to forbid.

The other visible effect is that reading a missing list now writes an empty one, so a scope that is read and then saved probably carries an empty list where the key was absent. A newly constructed scope already has that shape, so readers of the stored data should cope. It does mean a read is no longer free of side effects, and it remains to be checked that nothing reads these properties while walking the underlying property collection or from several threads at once. The constructor keeps its three assignments, so new scopes look the same, and only its comment needs rewording.

Tests should pin down a few things. Adding through each of the three properties on a scope lacking that field must be seen on the next read. Including must keep the order within all three lists, leave the other scope's lists and missing fields alone, and return the receiving scope. A null argument must throw and change nothing, and including an empty scope must leave the lists as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Aldevel.Framework.Serialization;
 
@@ -25,9 +26,7 @@
         {
             get
             {
-                // A fresh empty list is returned when the property is missing, so items added to
-                // that returned list may not be stored.
-                return GetProperty<List<RankingExpression>>(RANKING_EXPRESSIONS_FIELD, new List<RankingExpression>());
+                return GetHeldList<RankingExpression>(RANKING_EXPRESSIONS_FIELD);
             }
             set
             {
@@ -42,7 +41,7 @@
         {
             get
             {
-                return GetProperty<List<RankingFunction>>(RANKING_FUNCTIONS_FIELD, new List<RankingFunction>());
+                return GetHeldList<RankingFunction>(RANKING_FUNCTIONS_FIELD);
             }
             set
             {
@@ -57,7 +56,7 @@
         {
             get
             {
-                return GetProperty<List<TextualRankingExpression>>(TEXTUAL_RANKING_EXPRESSIONS_FIELD, new List<TextualRankingExpression>());
+                return GetHeldList<TextualRankingExpression>(TEXTUAL_RANKING_EXPRESSIONS_FIELD);
             }
             set
             {
@@ -70,11 +69,65 @@
         /// </summary>
         public RankingScope()
         {
-            // Storing empty lists up front means the getters return the stored list, so additions
-            // made through them persist.
+            // A new scope holds all three lists from the start; a list missing later on is stored
+            // when it is first read.
             RankingExpressions = new List<RankingExpression>();
             RankingFunctions = new List<RankingFunction>();
             TextualRankingExpressions = new List<TextualRankingExpression>();
         }
+
+        /// <summary>
+        /// Appends the entries of another scope after the entries of this one. The other scope is
+        /// left unchanged; the entries themselves are shared, not copied.
+        /// </summary>
+        /// <param name="other">Scope whose entries are appended.</param>
+        /// <returns>This scope, so that several scopes can be included in turn.</returns>
+        public RankingScope Include(RankingScope other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            AppendFrom<RankingExpression>(other, RANKING_EXPRESSIONS_FIELD);
+            AppendFrom<RankingFunction>(other, RANKING_FUNCTIONS_FIELD);
+            AppendFrom<TextualRankingExpression>(other, TEXTUAL_RANKING_EXPRESSIONS_FIELD);
+            return this;
+        }
+
+        private void AppendFrom<T>(RankingScope other, string field)
+        {
+            // Read directly, as the public getters would store a missing list in the other scope.
+            List<T> additions = other.GetProperty<List<T>>(field, new List<T>());
+            if (additions == null || additions.Count == 0)
+            {
+                return;
+            }
+
+            List<T> held = GetHeldList<T>(field);
+            if (held == null)
+            {
+                SetProperty(field, new List<T>(additions));
+            }
+            else
+            {
+                held.AddRange(additions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list stored under the field. A missing list is stored first, so that items
+        /// added to the returned list persist.
+        /// </summary>
+        private List<T> GetHeldList<T>(string field)
+        {
+            List<T> empty = new List<T>();
+            List<T> held = GetProperty<List<T>>(field, empty);
+            if (object.ReferenceEquals(held, empty))
+            {
+                SetProperty(field, empty);
+            }
+            return held;
+        }
     }
 }
